The two free payment tests change program-wide settings and put them back by hand. Each setting a test touches has to be copied into a local before the run and assigned back in a `finally` block, and the two lists must be matched by eye. If one is forgotten, the value leaks into whatever test runs next, with nothing to say where it came from. State once, at the start of each test, which settings it keeps, and have exactly those returned to their former values afterwards. What the tests do and check must stay as it is.

Both tests run against static state on `CommonBll`. The import test copies `LookUpConfirmationExpectInt`, `CurrentUserId` and `AllPermissionsList` into `savedExpect`, `savedUser` and `savedList`, and assigns them back near the end of its `finally`. The editing test does the same for `FinancialFromDate`, `FinancialToDate`, `LookUpRecievedStatusInt` and `LookUpConfirmationExpectInt`, with its own four locals and a `finally` that does nothing else.

The weakness is that the set of kept settings is written twice per test, far apart, and nothing ties the two halves together. Someone who adds a fifth setting to the editing test has to remember a local at the top and an assignment at the bottom. Leaving out the second compiles and the test itself can still pass. The value stays behind in a static member, and any trouble shows up in some other test.

I want the list of settings to exist once and the putting back to follow from it. A small private class, `KeptSettings`, takes the settings as lambdas such as `() => CommonBll.FinancialFromDate`, reads their values when it is constructed and writes them back on `Dispose`. Taking expressions rather than plain delegates is what allows one mention to serve both directions: the same member expression can be evaluated now and made the target of an assignment later. With plain delegates I would need a getter and a setter for each setting, which is the same pair in another shape.

The simpler alternative is a class with a fixed field for every setting either test uses. I decide against it because each test would then also put back members it does not keep today. For the editing test that means the user and the permissions list. The permissions list seems to go together with the `permissionsUserId` field of `CommonUtile`, which the import test resets separately, so restoring the list alone in a test that never resets that field could leave the two out of step. Naming the settings per test keeps each test's scope exactly as it is.

Two details of the expressions matter. The parameter type is `Expression<Func<object>>`, so an `int` or `DateTime` member arrives wrapped in a conversion node, while a reference such as the permissions list may arrive bare. The class unwraps a `Convert` node when there is one and assigns to the member underneath. The constant holding the old value is given the member's own type, so a list that is null at the start is put back as null instead of failing on a type mismatch.

The values must also be read at construction and not on disposal. `Select` is lazy, so the constructor ends with `ToList()`, which forces every former value to be read straight away. Without it the class would read the test's own values at the end and write those back, which would defeat the purpose quietly.

Take `LookUpConfirmationExpectInt` at 0 before the editing test, and suppose the test makes it 61. Today `savedExpect` holds 0 and the `finally` assigns 0 back. With the new class the constructor reads 0 and prepares an assignment of 0 to that member, and leaving the `using` block runs it. If `FinancialFromDate` starts at 2023-03-21, it comes back as 2023-03-21 in the same way. The results agree; only the bookkeeping differs.

In the editing test the `try` becomes a `using` around the same block, and its `finally` goes away because it holds only the four assignments. The kept settings are the outermost resource, so they are still put back after the culture and database inside have been disposed. An exception or a failed assertion in the block still leads to the restore, since `using` gives the same guarantee as `finally`.

The import test keeps its `finally`, because that block has other cleanup to do, including reloading the Excel variables against an `EmptyDatabase`. There I create the object where the locals stand now and call `Dispose` where the three assignments stand, so the order around the reload is unchanged. `permissionsUserId` still needs the former user. Once the settings are back, `CommonBll.CurrentUserId` holds that value again: if it starts at 3 and the test makes it 7, the field receives 3 as it does now. That line therefore has to come after `Dispose`. An exception earlier in the `finally` would still skip the restore, as it does today, and I leave that alone.

The only new import is `System.Linq.Expressions`, part of the standard library. No assertion is touched, so the two existing tests are what should pin this down: both should pass as before, in either order and one after the other in the same process. I see no need for a separate test of the helper, since it is private to this class and both tests exercise it, between them covering whole numbers, dates and a list.

@@ -6,6 +6,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Reflection;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
@@ -58,8 +59,7 @@
                 package.Save();
             }
 
-            int savedExpect = CommonBll.LookUpConfirmationExpectInt, savedUser = CommonBll.CurrentUserId;
-            var savedList = CommonBll.AllPermissionsList;
+            var settings = new KeptSettings(() => CommonBll.LookUpConfirmationExpectInt, () => CommonBll.CurrentUserId, () => CommonBll.AllPermissionsList);
             var database = new PaymentsDatabase((query, value) =>
                 query.Contains("MatchingAccountHeaddings") ? new object[]
                 {
@@ -123,10 +123,9 @@
                     Directory.Delete(desktop);
                 using (new EmptyDatabase())
                     CommonUtile.LoadExcellFileVariables(Enums.FreePaymentType.FromExcell);
-                CommonBll.LookUpConfirmationExpectInt = savedExpect;
-                CommonBll.CurrentUserId = savedUser;
-                CommonBll.AllPermissionsList = savedList;
-                SetField(typeof(CommonUtile), "permissionsUserId", savedUser);
+                settings.Dispose();
+                // The user is the former one again.
+                SetField(typeof(CommonUtile), "permissionsUserId", CommonBll.CurrentUserId);
             }
 
             // The member's row (identifier 1234567890) is one payment: received through the gateway
@@ -176,9 +175,8 @@
                     new spLookupLoadByType_Result { LookupID = 4, LookupValue = "چک" }, new spLookupLoadByType_Result { LookupID = 5, LookupValue = "فیش نقدی" }
                 }
                 : query == "spBankAccountLoad" ? new object[] { Gateway } : null);
-            DateTime savedFrom = CommonBll.FinancialFromDate, savedTo = CommonBll.FinancialToDate;
-            int savedReceived = CommonBll.LookUpRecievedStatusInt, savedExpect = CommonBll.LookUpConfirmationExpectInt;
-            try
+            using (new KeptSettings(() => CommonBll.FinancialFromDate, () => CommonBll.FinancialToDate,
+                () => CommonBll.LookUpRecievedStatusInt, () => CommonBll.LookUpConfirmationExpectInt))
             {
                 using (new ProgramCulture())
                 using (database)
@@ -203,13 +201,6 @@
                     Assert.Equal(DialogResult.OK, form.DialogResult);
                 }
             }
-            finally
-            {
-                CommonBll.FinancialFromDate = savedFrom;
-                CommonBll.FinancialToDate = savedTo;
-                CommonBll.LookUpRecievedStatusInt = savedReceived;
-                CommonBll.LookUpConfirmationExpectInt = savedExpect;
-            }
 
             Assert.Equal(new[]
             {
@@ -223,6 +214,38 @@
             }, database.Writes);
         }
 
+        /// <summary>
+        /// The program-wide settings a test changes, each named once as the member holding it
+        /// (() => CommonBll.CurrentUserId): their values are read when this is made and put back
+        /// when it is disposed.
+        /// </summary>
+        private sealed class KeptSettings : IDisposable
+        {
+            private readonly List<Action> putBack;
+
+            public KeptSettings(params Expression<Func<object>>[] settings)
+            {
+                // The list is made at once: the values to keep are those before the test's changes.
+                putBack = settings.Select(setting => PutBack(setting)).ToList();
+            }
+
+            private static Action PutBack(Expression<Func<object>> setting)
+            {
+                // A number or a date is boxed into the object returned: the member is under the conversion.
+                var member = setting.Body;
+                if (member.NodeType == ExpressionType.Convert)
+                    member = ((UnaryExpression)member).Operand;
+                object value = setting.Compile()();
+                return Expression.Lambda<Action>(Expression.Assign(member, Expression.Constant(value, member.Type))).Compile();
+            }
+
+            public void Dispose()
+            {
+                foreach (var action in putBack)
+                    action();
+            }
+        }
+
         private static readonly spBankAccountLoad_Result Gateway =
             new spBankAccountLoad_Result { BankAccountID = 3, BankName = "ملت", AccountNumber = "123", IsActive = true, ConnectedToPos = false, ConnectedToVPos = true };
 
